The reporting views give wrong figures once a database holds more than one tileset. A compositional range with density in two tilesets has each modal record counted once per density row, so areas and weights in the particle mass, grain size, particle size and filter views are inflated. Particle size percentages are also shares of the whole database, not of the tileset the particle belongs to. Each record should count once, with its own tileset's density, and percentages should be per tileset. Particle size rows should also say which tileset they belong to, without moving the existing columns. Databases that have already run this migration are out of scope.

The weight figures in these views all come from one multiplication: a modal record's PixelArea times a Density found in SumSpectrumMetadata. ColorModalParticleMass, GrainSize, ParticleSize and ParticleFilter each find that density by compositional range alone. That is enough only while a range has a single density row. The metadata table also has a tileset column, so a range measured in two tilesets can have two rows, and a join on the range alone then returns both of them for every modal record.

The symptom is worse than a slightly wrong density, because the join multiplies rows before anything is summed. Take one modal record of area 10 in tileset 1, on a range whose density is 2 in tileset 1 and 3 in tileset 2. Today ColorModalParticleMass sees the record twice, so MinParticleArea comes out as 20 and MinParticleWeight as 20 plus 30, which is 50. With the density row tied to the record's tileset it sees one row and reports 10 and 20. Even the area is wrong at present, although area has nothing to do with density.

ParticleFilter shows the same fault in a plainer form. It has no grouping, so that single record appears as two rows, both with area 10, one with weight 20 and one with weight 30. Anything that sums over the filter rows inherits the doubling. GrainSize is similar: it lists weight beside the grain's own area, so a second density row means the same grain listed a second time with a different weight.

ParticleSize has that fault and another of its own. Its Totals part sums every row of ParticleModal into a single pair of numbers, and the outer query pairs that single row with every particle. AreaPercent and WeightPercent are therefore shares of everything in the database. Suppose a particle has area 30, its tileset holds 120 in all, and an unrelated tileset holds another 80. With one density row per range, the present arithmetic is 30 over 200, or 15 percent. What a person reading a report on that tileset expects is 30 over 120, or 25 percent, and loading another tileset should not shift it.

The two faults can also hide each other. If every range has exactly two density rows, both the particle's area and the total double, so AreaPercent looks steady while AreaMicronSq is twice what it should be. That is a good reason to mend them together: fixing only the totals would leave the absolute figures wrong, and fixing only the join would leave the shares diluted by other tilesets.

For the join, the remedy is to require the metadata row's Tileset_Id to equal the modal record's TileSetId, in all four views. I considered collapsing the metadata to one row per range first, by averaging or taking a maximum density. That would stop the doubling, but it would invent a density that belongs to no tileset, and the record already says which tileset it was measured in. Wrapping the views in a DISTINCT is no better, since the duplicate rows differ in weight and two real records with equal figures would be merged.

A stricter join has one consequence I accept on purpose. A modal record whose own tileset has no density row for its range drops out of these views, where today it would borrow a density from another tileset. Borrowing gives a weight that looks sound and is not. Each measured tileset probably has its own metadata rows, but that still has to be checked against real data before this goes out.

ColorModalParticleMass selects the tileset but groups only by ParticleId and MineralID, so the tileset shown is whatever the engine picks from the group. A particle probably never spans tilesets, which makes this harmless in practice. Now that the tileset decides which density applies, though, I want it in the grouping, so that a row's tileset and its sums always describe the same records.

In ParticleSize, Totals becomes one row per tileset, and the outer query joins to it on that tileset. The tileset there comes from Particles and not from the modal record. A particle has one TileSetId, so grouping by ParticleId still yields exactly one row per particle, and the tileset and totals are constant within the group. Grouping on the record's tileset instead could split a particle in two if the data ever disagreed, and ParticleLiberation, which reads this view, could then repeat its rows. A particle with no tileset at all would fall out of the joined totals; I expect that column to be filled always.

ParticleSize also has no tileset column today, so a reader who gets percentages per tileset could not tell which tileset a row refers to. I expose TileSetId as the last column, so the existing ones keep their names and their positions. The order stays heaviest first over the whole view, not within each tileset; a caller who wants one tileset can filter on the new column. The percentage expressions keep their shape, the sum divided by the total and then times 100, so only the total they divide by differs.

The new column has a knock-on effect in ParticleLiberation, which selects TileSetId without saying which table it comes from. Once ParticleSize and Particles both carry a column of that name, the reference becomes ambiguous and the view stops working when it is queried. Taking it from Particles explicitly keeps the same value as now. Its ParticleArea and ParticleWeight come from ParticleSize, so they are corrected without any further work there. Any other query that joins ParticleSize and names TileSetId without a qualifier would need the same care, and that is worth a search.

I looked at the alternative of a second migration that drops and recreates the views. It would reach databases that have already been upgraded, but it would also overwrite whatever later migrations have done to the same views, and that can only be judged with the whole sequence in hand. Correcting the definitions where they are first created leaves every later step running in its usual order. The price is that a database which has already recorded version 201909260722 keeps its present views until it is rebuilt or gets a follow-up of its own. Down keeps throwing, since nothing here makes the step reversible.

The comments have to move with the queries. The one over ParticleSize says outright that the totals have no tileset filter and that each percentage is a share of the whole database, which becomes false. The file's opening comment is the right place for the general rule that a density lookup matches range and tileset together, because the next person to write a weight view is likely to copy an existing join.

A test should migrate an empty database, load two tilesets that share one range with densities 2 and 3, and give each tileset a few particles. It should check that a record of area 10 in tileset 1 gives one ParticleFilter row with weight 20, and that GrainSize lists its grain once. It should also check that AreaPercent and WeightPercent each add up to 100 within each tileset, allowing for rounding, and that removing the second tileset leaves the first one's figures alone. Last, it should select from ParticleLiberation, because an ambiguous column there may only fail on reading and not when the view is created.

@@ -3,9 +3,11 @@
  * ParticleSize, then creates views for per-particle mineral mass, elemental assay, mineral colour
  * and name lookup, grain size, particle size with percentages, unaggregated filter rows,
  * deportment keys and liberation. Several views join ModalMinRecords to Grains to find the
- * particle and to SumSpectrumMetadata to find the density that turns pixel area into weight. The
- * views are created in order, and ParticleLiberation reads ParticleSize, so ParticleLiberation
- * must come after it. Down throws.
+ * particle and to SumSpectrumMetadata to find the density that turns pixel area into weight. A
+ * compositional range can have a density in each tileset, so every such join must match the
+ * tileset of the modal record as well as the range; matching the range alone counts a record once
+ * per density row. The views are created in order, and ParticleLiberation reads ParticleSize, so
+ * ParticleLiberation must come after it. Down throws.
  */
 using FluentMigrator;
 using System;
@@ -21,9 +23,11 @@
             // ColorModalParticleMass, grouped per particle.
             Execute.Sql("DROP VIEW ColorModalMass");
 
-            // Groups by particle and compositional range, which is exposed as MineralId, and sums
-            // pixel area and area times density. For example, two records with areas 10 and 5 and
-            // density 2 give MinParticleArea 15 and MinParticleWeight 30. MineralName is the
+            // Groups by tileset, particle and compositional range, which is exposed as MineralId,
+            // and sums pixel area and area times density. The density row must share the modal
+            // record's tileset, so each record is summed once. For example, two records with
+            // areas 10 and 5 and density 2 in their tileset give MinParticleArea 15 and
+            // MinParticleWeight 30, whatever density another tileset holds. MineralName is the
             // solid-solution name alone when the range is named 'All', and otherwise takes the
             // form 'solution - range'.
             Execute.Sql(
@@ -44,7 +48,8 @@
                 JOIN solidsolution ss ON ss.id = crd.solidsolutionid
                 JOIN grains ON grains.Id = mmr.GrainId
                 JOIN SumSpectrumMetadata sumspectra ON mmr.CompositionalRangeId = sumspectra.CompositionalRangeId
-				GROUP BY ParticleId, MineralID
+                    AND sumspectra.Tileset_Id = mmr.TileSetId
+				GROUP BY mmr.TileSetId, ParticleId, MineralID
                 order by ParticleId");
 
             // Groups by tileset, particle and atomic number and sums area × density × the assay
@@ -78,7 +83,9 @@
 
             // Pairs each grain with the modal record that matches both the grain and the grain's
             // own compositional range. AreaMicronSq comes from GrainProperty.PixelArea, while
-            // Weight uses the modal record's PixelArea times density.
+            // Weight uses the modal record's PixelArea times density. The density row must share
+            // the modal record's tileset, otherwise a grain would be listed once for every
+            // tileset that has a density for its range.
             Execute.Sql(
                 @"CREATE VIEW GrainSize AS
                 SELECT mmr.TileSetId, g.ParticleId, g.Id as GrainId, mmr.CompositionalRangeId as MineralId, 
@@ -94,25 +101,53 @@
 	                JOIN SolidSolutionCompositionalRange sscr on mmr.CompositionalRangeId = sscr.Id    
 	                JOIN SolidSolutionCompositionalRangeDefinition sscrd ON sscrd.Id = sscr.SolidSolutionCompositionalRangeDefinitionId    
 	                JOIN SolidSolution ss ON ss.Id = sscrd.SolidSolutionId    
-	                JOIN SumSpectrumMetadata ssm ON ssm.CompositionalRangeId = sscr.Id");
+	                JOIN SumSpectrumMetadata ssm ON ssm.CompositionalRangeId = sscr.Id
+	                    AND ssm.Tileset_Id = mmr.TileSetId");
 
             // A view must be dropped before a view with the same name can be created again below.
             Execute.Sql(@"Drop View ParticleSize");
 
             // ParticleModal gives the area and area × density of each modal record together with
-            // its particle. Totals sums these over all rows with no tileset filter, so each
-            // percentage is a share of the whole database. For example, a particle with 30 out of
-            // 120 total area gets AreaPercent 25. Rows are ordered heaviest first.
-            Execute.Sql(
-                @"CREATE VIEW ParticleSize AS 
-                WITH ParticleModal(ParticleId, CompositionalRangeId, AreaMicronSq, Density, Weight) AS 
-                (SELECT Particles.Id as ParticleID, mmr.CompositionalRangeId, mmr.PixelArea AS AreaMicronSq, ssm.Density, mmr.PixelArea * ssm.Density AS Weight FROM ModalMinRecords mmr 
-                JOIN Grains ON Grains.Id = mmr.GrainID 
-                JOIN SumSpectrumMetadata ssm ON ssm.CompositionalRangeID = mmr.CompositionalRangeID 
-                JOIN Particles ON Particles.Id = Grains.ParticleId), Totals(TotalArea, TotalWeight) AS 
-                (SELECT SUM(AreaMicronSq) AS TotalArea, SUM(Weight) AS TotalWeight FROM ParticleModal) 
-                SELECT ParticleId, SUM(AreaMicronSq) AS AreaMicronSq, SUM(AreaMicronSq) / TotalArea * 100 AS AreaPercent, SUM(Weight) AS Weight, SUM(Weight) / TotalWeight * 100 AS WeightPercent FROM ParticleModal, Totals 
-                GROUP BY ParticleId 
+            // its particle and the particle's tileset. The density row must share the modal
+            // record's tileset, so each record contributes once. Totals sums these per tileset,
+            // so each percentage is a share of the particle's own tileset. For example, a
+            // particle with 30 out of 120 total area in its tileset gets AreaPercent 25, whatever
+            // other tilesets hold. The tileset is read from Particles, which keeps the view at
+            // one row per particle, and it is the last column so that the others keep their
+            // positions. Rows are ordered heaviest first across all tilesets.
+            Execute.Sql(
+                @"CREATE VIEW ParticleSize AS
+                WITH ParticleModal(TileSetId, ParticleId, CompositionalRangeId, AreaMicronSq, Density, Weight) AS
+                (
+                    SELECT
+                        p.TileSetId,
+                        p.Id,
+                        mmr.CompositionalRangeId,
+                        mmr.PixelArea,
+                        ssm.Density,
+                        mmr.PixelArea * ssm.Density
+                    FROM ModalMinRecords mmr
+                    JOIN Grains g ON g.Id = mmr.GrainId
+                    JOIN Particles p ON p.Id = g.ParticleId
+                    JOIN SumSpectrumMetadata ssm ON ssm.CompositionalRangeId = mmr.CompositionalRangeId
+                        AND ssm.Tileset_Id = mmr.TileSetId
+                ),
+                Totals(TileSetId, TotalArea, TotalWeight) AS
+                (
+                    SELECT TileSetId, SUM(AreaMicronSq), SUM(Weight)
+                    FROM ParticleModal
+                    GROUP BY TileSetId
+                )
+                SELECT
+                    pm.ParticleId AS ParticleId,
+                    SUM(pm.AreaMicronSq) AS AreaMicronSq,
+                    SUM(pm.AreaMicronSq) / t.TotalArea * 100 AS AreaPercent,
+                    SUM(pm.Weight) AS Weight,
+                    SUM(pm.Weight) / t.TotalWeight * 100 AS WeightPercent,
+                    pm.TileSetId AS TileSetId
+                FROM ParticleModal pm
+                JOIN Totals t ON t.TileSetId = pm.TileSetId
+                GROUP BY pm.ParticleId
                 ORDER BY Weight DESC");
 
             // Uses the same joins as ColorModalParticleMass but with no grouping, name or colour,
@@ -125,6 +160,7 @@
                 FROM modalminrecords mmr               
                 JOIN grains ON grains.Id = mmr.GrainId 
                 JOIN SumSpectrumMetadata sumspectra ON mmr.CompositionalRangeId = sumspectra.CompositionalRangeId 
+                    AND sumspectra.Tileset_Id = mmr.TileSetId
                 ORDER BY ParticleId ");
 
             // Returns key-only rows that link each modal record to its grain, its mineral, its
@@ -137,11 +173,12 @@
 				JOIN Particles p ON p.Id = Grains.ParticleId");
 
             // Reads the ParticleSize view, so it must be created after that view, and takes its
-            // liberation figures from ParticleMineralProperty. ParticleCount is the constant 1, so
-            // summing it counts rows.
+            // liberation figures from ParticleMineralProperty. ParticleSize and Particles both
+            // have a TileSetId, so the column must say which one it means. ParticleCount is the
+            // constant 1, so summing it counts rows.
             Execute.Sql(
                 @"CREATE VIEW ParticleLiberation AS
-                SELECT TileSetId, ps.ParticleId, 	
+                SELECT p.TileSetId AS TileSetId, ps.ParticleId,
 		                pmp.CompositionalRangeId AS MineralId,
                                 CASE (sscr.Name)
 	                                WHEN 'All' then
